The shop tests cover the daily bonus only on the happy path. They check the fifth day, the second day with the doubler owned, and the first day with the doubler bought. Several cases that players meet every day are never exercised: the rewards of days one, three and four; a missed day, which should start the run over; a bonus already taken today, which must not be offered or credited again; and buying the doubler without enough cash. Each of these should be pinned down, along with the first day's greyed days and the doubler showing as owned after it is bought.

The daily bonus test builds its guests with `BonusDay`. That helper sets the player's last bonus day to exactly 86400 seconds before `Play.Server.Game.Now` and sets `Consecutive` to `days - 1`. Every guest it produces therefore continues an unbroken run today. That fixed offset is why the file has no way to describe a broken run or a bonus already taken today. It is the main gap, and the other new cases depend on closing it.

I want to keep `BonusDay(device, days)` working exactly as it does now, because all three sections of the existing daily bonus test call it that way. So I am giving it an optional third parameter, `daysAgo`, which defaults to 1. The date becomes `Now - 86400L * daysAgo`. With the default this is the same value as today's subtraction, so the existing callers get the same date. I use the long literal so the multiplication stays in long arithmetic next to the `(long)` cast. The helper's two comments describe only the "continues the run" case, so both need rewriting: one day ago continues the run, two or more breaks it, and zero means today's bonus is taken.

The test reads the five days' alphas in two ways. One is an `Assert.All` over `Enumerable.Range(1, 5)`; the other is an inline `Select` for the day 2 case. Several new cases need the same five-value vector, so I am adding a small `Days()` helper that returns them as an array. It lets each case state the pattern as a literal or as a comprehension. I leave the existing checks as they stand, since they are correct and equivalent.

The first new case is a theory over the five days of the run, with no doubler. The rewards follow from the existing comments. The day coins are 20, 40, 60, 80 and 100, and the daily bonus adds 50. So day 1 gives 20 + 50 = 70, day 2 gives 60 + 50 = 110, day 3 gives 120 + 50 = 170, day 4 gives 200 + 50 = 250, and day 5 gives 300 + 50 = 350. Day 2's 110 matches the existing doubler case, which is 210 with the doubler's 100 added. Day 5's 350 matches the existing assertion.

The theory also checks several other things. Days up to `days` sit at alpha 1 and later days at 0.5, which is the pattern the day 2 case shows for days 3..5. The day coin labels read 20..100. The doubler offer reads "Double bonus" and `buy_now` is present. The server credits 1000 + total coins before Collect. After Collect, the HUD shows those coins and the popup closes.

For cash, the existing comment says the fifth day brings "1 cash", and the `day_5/cash` label reads "1". So I expect 21 cash on day 5 and the starting 20 on the other days. Each data row uses its own device name ("shop-run-" plus the day), so the rows never share a guest.

The second new case is the missed day. I call `BonusDay("shop-bonus-missed", 5, 2)`, which sets `Consecutive` to 4 and the last bonus day to two days before now. Under the present helper this case cannot be expressed at all: `BonusDay("...", 5)` always yields the fifth day, with a total of 350. Under the new helper, a broken run should give day 1 again. That means a total of 70, the alphas {1, 0.5, 0.5, 0.5, 0.5}, and 1070 coins with 20 cash on the server. This is the behaviour a daily streak is meant to have. If the game instead kept the count across a gap, this test would catch it.

The same test then covers a bonus already taken today, using `BonusDay("shop-bonus-taken", 3, 0)`. The map must open without the bonus popup. After a second of steps, the popup is still absent, the server wallet is still 20 cash and 1000 coins, and the HUD shows 1000. I use `Pass(1f)` rather than `Play.Until` because the check is that something never appears. One second is roughly thirty steps, five times the wait the file already uses for a popup to finish opening, so a popup that was coming would have shown up.

The third new case is the doubler bought with too little cash. It mirrors what the permanent booster test already asserts for the highlight booster: when cash is below the price, Buy opens the cash shop, leaves the booster offer open and takes nothing. Here the guest is on day 1 with 10 cash against the doubler's 30. After Buy, the cash shop opens over the still-open booster offer. I then close both. The total stays at "70", `buy_now` is still there, and the server holds 10 cash and 1070 coins with no `coins_doubler` item. After Collect, the HUD shows 1070 coins and 10 cash.

I considered folding this case into the existing daily bonus test as a fourth section. That test already mixes three guests, though, and a failure deep inside it would hide which case broke. A separate fact keeps each failure specific, so I am placing it at the end of the file after the permanent booster test.

I am also sharpening the existing first-day section, which is allowed since it tightens checks and loosens none. Right now it only waits for the total of 70 before clicking `buy_now`. I add the alpha vector for a first day, {1, 0.5, 0.5, 0.5, 0.5}. After the total reaches 170, I assert that the doubler now reads "Yours for ever" and that `buy_now` has gone. That is the same state the day 2 case asserts for a doubler owned from the start, so a bought doubler should look identical in the popup.

A few edge cases need care. The first is ordering: the doubler's payment and its coins arrive as two calls in no promised order, as the existing comment says. So the low-cash case uses `Play.Until` with `SequenceEqual` on the wallet rather than a single read. It uses a plain `Assert.Equal` for the item only after the wallet has settled, since nothing should be bought at all.

The second edge case is the wallet read in the taken-today case. It is a direct `Assert.Equal` against {20, 1000} because nothing is supposed to change, so there is nothing to wait for.

The third is the date arithmetic. `daysAgo = 0` gives today's date in the "yyyy-MM-dd" format, which is exactly what marks the bonus as taken. `daysAgo = 2` gives the day before yesterday, and no value of `Consecutive` should survive that gap.

Everything the new cases call is already in the file: `Play.Until`, `Play.ToMap`, `Wait`, `Click`, `Pass`, `Text`, `Find`, `Wallet`, the guest's `Items.GetValueOrDefault`, and xunit's `Theory` and `InlineData` from the `Xunit` namespace the file already imports. So no new imports are needed. No existing test name or helper signature changes incompatibly.

@@ -32,6 +32,9 @@
 			Engine.Step(1f / 30f);
 	}
 
+	// The alpha of the daily bonus's five days: a day of the run at 1, a day still to come at 0.5.
+	static float[] Days() => Enumerable.Range(1, 5).Select(d => Find("day_" + d).GetComponent<UIPanel>().alpha).ToArray();
+
 	// The player's cash and coins on the server (a guest by its device, a Facebook player by its id).
 	static int[] Wallet(GameServer server, string id, string type = "mobi")
 	{
@@ -42,13 +45,14 @@
 		return new[] { (int)wallet["cash"], (int)wallet["coins"] };
 	}
 
-	// A guest whose daily bonus comes today, after (days - 1) days in a row.
-	static ServerGame.Player BonusDay(string device, int days)
+	// A guest after (days - 1) days in a row, the last of them daysAgo days ago: one day ago, the daily bonus
+	// comes today and continues the run; two or more, the run is broken; none, today's bonus is already taken.
+	static ServerGame.Player BonusDay(string device, int days, int daysAgo = 1)
 	{
 		ServerGame.Player player = Play.Server.Game.Guest(device);
-		// The last bonus day is set to one day (86400 s) before the server's now, so today
-		// continues the run; Consecutive counts the days already taken.
-		player.BonusDay = DateTimeOffset.FromUnixTimeSeconds((long)Play.Server.Game.Now - 86400).ToString("yyyy-MM-dd");
+		// The last bonus day is set daysAgo days (86400 s each) before the server's now;
+		// Consecutive counts the days already taken.
+		player.BonusDay = DateTimeOffset.FromUnixTimeSeconds((long)Play.Server.Game.Now - 86400L * daysAgo).ToString("yyyy-MM-dd");
 		player.Consecutive = days - 1;
 		return player;
 	}
@@ -180,16 +184,76 @@
 		// Day 1 gives 20 + 50 = 70. Buying the doubler adds 100 to make 170, and its 30 cash
 		// leaves 50 - 30 = 20.
 		Play.Until(() => Find("bonus_daily/collect/total") != null && Text("bonus_daily/collect/total") == "70");
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f, 0.5f }, Days());
 		Click("buy_now");
 		Wait("Pop ups panel/permanent_booster");
 		Assert.Equal(new[] { "Coin Doubler", "30" }, new[] { Text("permanent_booster/name"), Text("permanent_booster/price") });
 		Click("permanent_booster/buy");
 		Play.Until(() => Text("bonus_daily/collect/total") == "170");
+		// once bought, the doubler shows as owned, as one owned from the start
+		Assert.Equal("Yours for ever", Text("doubler/owned"));
+		Assert.Null(Find("buy_now"));
 		// the doubler's payment and its coins are two calls, in no promised order
 		Play.Until(() => Wallet(Play.Server, "shop-bonus-1").SequenceEqual(new[] { 20, 1170 }));
 		Play.Eventually(1, () => Play.Server.Game.Guest("shop-bonus-1").Items.GetValueOrDefault("coins_doubler"));
 		Click("collect");
 		Play.Until(() => Text("HUD/coins") == "1170" && Text("HUD/cash") == "20");
+	}
+
+	[Theory]
+	[InlineData(1, 70)]
+	[InlineData(2, 110)]
+	[InlineData(3, 170)]
+	[InlineData(4, 250)]
+	[InlineData(5, 350)]
+	public void EachDayOfTheRunGivesItsCoinsAndTheDaily50(int days, int total)
+	{
+		// without the doubler: the days of the run (20 coins more each day) plus the daily 50;
+		// only the fifth day gives 1 cash as well
+		string device = "shop-run-" + days;
+		BonusDay(device, days);
+		Play.ToMap(device);
+		Wait("Pop ups panel/bonus_daily");
+		Play.Until(() => Text("bonus_daily/collect/total") == total.ToString());
+		Assert.Equal(Enumerable.Range(1, 5).Select(d => d <= days ? 1f : 0.5f), Days());
+		Assert.Equal(new[] { "20", "40", "60", "80", "100" }, Enumerable.Range(1, 5).Select(d => Text("day_" + d + "/coins")));
+		Assert.Equal("Double bonus", Text("doubler/offer"));
+		Assert.NotNull(Find("buy_now"));
+		// credited on the server before Collect, while the HUD keeps 1000 until the click
+		Play.Until(() => Wallet(Play.Server, device)[1] == 1000 + total);
+		Assert.Equal(days == 5 ? 21 : 20, Wallet(Play.Server, device)[0]);
+		Assert.Equal("1000", Text("HUD/coins"));
+		Click("collect");
+		Play.Until(() => Text("HUD/coins") == (1000 + total).ToString());
+		Play.Until(() => Find("Pop ups panel/bonus_daily") == null);
+		Assert.Equal(days == 5 ? "21" : "20", Text("HUD/cash"));
+	}
+
+	[Fact]
+	public void AMissedDayStartsTheRunAgainAndATakenBonusIsNotOfferedTwice()
+	{
+		// the last bonus two days ago, after four days in a row: the run is broken, today is the first day again
+		BonusDay("shop-bonus-missed", 5, 2);
+		Play.ToMap("shop-bonus-missed");
+		Wait("Pop ups panel/bonus_daily");
+		// 20 + 50 = 70, and not the fifth day's 350
+		Play.Until(() => Text("bonus_daily/collect/total") == "70");
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f, 0.5f }, Days());
+		Play.Until(() => Wallet(Play.Server, "shop-bonus-missed")[1] == 1070);
+		Assert.Equal(20, Wallet(Play.Server, "shop-bonus-missed")[0]);
+		Click("collect");
+		Play.Until(() => Text("HUD/coins") == "1070" && Text("HUD/cash") == "20");
+		Play.Until(() => Find("Pop ups panel/bonus_daily") == null);
+
+		// the bonus already taken today: no popup, and nothing more credited
+		BonusDay("shop-bonus-taken", 3, 0);
+		Play.ToMap("shop-bonus-taken");
+		// About thirty steps, well past the time a popup takes to open.
+		Pass(1f);
+		Assert.Null(Find("Pop ups panel/bonus_daily"));
+		Assert.Equal(new[] { 20, 1000 }, Wallet(Play.Server, "shop-bonus-taken"));
+		Assert.Equal("1000", Text("HUD/coins"));
+		Assert.Equal("20", Text("HUD/cash"));
 	}
 
 	[Fact]
@@ -232,4 +296,33 @@
 		Assert.Equal(1, player.Items["highlight_matched"]);
 		Assert.Null(Find("Pop ups panel/permanent_booster"));
 	}
+
+	[Fact]
+	public void TheDoublerWithTooLittleCashOpensTheCashShopAndAddsNothing()
+	{
+		// 10 cash against the doubler's 30: Buy opens the cash shop, the booster offer stays, nothing is taken
+		BonusDay("shop-bonus-poor", 1).Cash = 10;
+		Play.ToMap("shop-bonus-poor");
+		Wait("Pop ups panel/bonus_daily");
+		Play.Until(() => Text("bonus_daily/collect/total") == "70");
+		Click("buy_now");
+		Wait("Pop ups panel/permanent_booster");
+		Assert.Equal(new[] { "Coin Doubler", "30" }, new[] { Text("permanent_booster/name"), Text("permanent_booster/price") });
+		Click("permanent_booster/buy");
+		Wait("Pop ups panel/cash");
+		Assert.NotNull(Find("Pop ups panel/permanent_booster"));
+		Click("cash/close");
+		Play.Until(() => Find("Pop ups panel/cash") == null);
+		Click("permanent_booster/close");
+		Play.Until(() => Find("Pop ups panel/permanent_booster") == null);
+
+		// the total keeps the day's 70, the doubler is still offered, and the server has only the bonus
+		Assert.Equal("70", Text("bonus_daily/collect/total"));
+		Assert.NotNull(Find("buy_now"));
+		Play.Until(() => Wallet(Play.Server, "shop-bonus-poor").SequenceEqual(new[] { 10, 1070 }));
+		Assert.Equal(0, Play.Server.Game.Guest("shop-bonus-poor").Items.GetValueOrDefault("coins_doubler"));
+		Click("collect");
+		Play.Until(() => Text("HUD/coins") == "1070" && Text("HUD/cash") == "10");
+		Play.Until(() => Find("Pop ups panel/bonus_daily") == null);
+	}
 }
